The updater replaces files pair by pair. If any move fails part-way, for example because a target stays locked, everything already done is left as it is: earlier targets have been deleted and overwritten, later ones are untouched, and the game is not started. The installation ends up a mix of old and new files, and the deleted originals are gone for good. The update should behave as all or nothing. Old files should be kept until every pair is in place, and if anything fails, every file should go back to how it was before the update began.

Today `OnUpdateFiles` walks the argument pairs in order. For each pair whose input exists, it deletes the existing target through `TryDeleteFile` and then calls `File.Move`. Any exception falls into the single catch, which writes the trace. The launch sits inside the same try after the loop, so a failure also skips starting the game. The trouble is what has already happened by then. Every earlier pair has been applied and its original target has been deleted, so nothing on disk can undo the partial update.

`TryDeleteFile` makes this easy to trigger. If the target is still held open after five tries, it returns quietly, as its own summary says, and the following `File.Move` throws because the destination still exists. So a single stubborn lock on the second or third file leaves the earlier files updated and the rest old. A launcher and game built from two different update states is the worst outcome for an updater.

I want the replace step to keep the old target instead of destroying it. For each pair I will move the existing target aside to a backup name next to it. Then I move the input into place and record what happened in a small per-pair record: input path, output path, backup path (null if there was no target or it could not be moved aside), and whether the move itself finished. Only when the loop has finished do the backups get deleted. If anything throws before that, a rollback walks the records and undoes them.

The rollback has to run in reverse order. The arguments are free-form, so one pair's output can be the next pair's input, as in "a b b c". Forward, pair 0 moves a to b with the old b backed up, and pair 1 moves the new b to c with the old c backed up. Undoing pair 1 first moves c back to b and restores the old c, and undoing pair 0 then moves b back to a and restores the old b. In forward order, the first step would try to move b back to a while b is not there. For each record, the rollback moves the output back to the input only if the move finished, the output exists and the input slot is free. It restores the backup only if the backup exists and the output slot is now free. These guards keep a half-failed rollback from overwriting anything, and each record's errors are caught on their own, so one stuck file does not stop the others from being restored.

The record is added to the list before `File.Move(inputFile, outputFile)` runs, with `Moved` still false. If the target has been moved aside but the move of the input then throws, the rollback still knows about the backup and restores it, and it does not try to move a file that never moved. `Moved` becomes true only after `File.Move` returns.

Backup names need care. A plain fixed suffix collides when two pairs share a target, as in "a x b x". The second pair would back up the new x over the first pair's backup of the original x, and the original would be lost. Adding the pair index to the suffix gives "x.backup0" and "x.backup1". Rolling back in reverse then restores x from ".backup1", which holds the first pair's new file, and after moving that back to a, restores x from ".backup0", which holds the original. A crash mid-run could leave a stale backup under the same name. The new `TryBackupFile` therefore clears any stale backup with `TryDeleteFile` first, then retries the rename with the same five tries, one second apart, on the same two exception types that `TryDeleteFile` uses. It returns false if every try fails. In that case I leave `BackupFile` null on the record, so the rollback never restores a file that is not a backup of this run. The target also stays in place, so the following `File.Move` throws just as it does today, and the rollback starts.

Other approaches were available. `File.Replace` exists in the standard library and keeps a backup, but it requires the destination to exist. The code already allows a missing target and only logs it. Each call would also still need a record to be undone across pairs. Copying instead of moving would leave the inputs in place and make rollback simpler, but it doubles disk writes for what may be large game files and changes what the update leaves behind. Checking every pair up front for existence and locks cannot guarantee anything either, because a lock can appear between the check and the move. Move-aside plus a record is the smallest step that gives a real guarantee.

Once every pair is in place, the update should stand. A flag, `allMoved`, is set after the loop, and the catch only rolls back while it is false. If deleting a backup or `Process.Start` throws afterwards, the catch still logs as before, but the new files stay, because they are complete and consistent. Backup deletion goes through `TryDeleteFile` in the new `DeleteBackups`. A backup that cannot be deleted is left behind and cleared as stale on a later run that uses the same name.

Here is an example of what changes. Take the arguments "new.dll game.dll new.exe game.exe", with game.exe held open throughout. Today, pair 0 deletes game.dll and moves new.dll onto it. Pair 1 spends its five tries on game.exe, then `File.Move` throws an IOException because game.exe exists. The catch logs, no game starts, and the folder holds the new game.dll, the old game.exe and a leftover new.exe, with the old game.dll gone. With the new code, pair 0 renames game.dll to "game.dll.backup0" and moves new.dll into place. For pair 1, `TryBackupFile` probably fails to rename the open game.exe all five times and returns false, so its record has no backup and `File.Move` throws. The rollback skips pair 1 because nothing moved and nothing was backed up. For pair 0 it moves game.dll back to new.dll and restores game.dll from "game.dll.backup0". The folder is as it was before, and the trace says so.

A clean run such as "new.dll game.dll" ends as it does today: game.dll is the new file and the game starts. The one difference is that "game.dll.backup0" exists briefly and is then deleted. When the target is missing, the record has no backup, and a rollback simply moves the file back to its input name.

Some things a caller will notice. The trace wording around the replace step changes: "File to be deleted exists" and "File was deleted" become messages about the file being replaced and backed up, and rollback lines are added. A failed update now puts the earlier pairs back instead of leaving them applied. The game is still not started on a failed update, so that behaviour stays as it is. `Debug`, the argument parsing in `Main` and the logging calls are not touched. `Debug` is read from outside, so its name and type have to remain. The comment on the replace step and the `TryDeleteFile` summary describe deletion before moving, and the file header and the launch comment say nothing of backups or rollback, so they all need rewording.

The change needs `System.Collections.Generic` for the list of records. The record is a small private nested class next to the static fields, and the backup suffix is a private constant in `Program`. `Constants` probably lives elsewhere, and I am not going to extend it for something only this class uses.

Tests should pin down several cases. Two pairs where the second target cannot be replaced must leave both original targets and both inputs exactly as before. The chained case "a b b c" and the shared-target case "a x b x" must both roll back to the original contents. A stale backup file from an earlier run must not be restored into a target. A successful run must leave no backup files behind. A failure in the move itself, after the target was backed up, must restore that target.

@@ -1,11 +1,14 @@
 /*
  * With no arguments it starts the launcher. Otherwise it reads the arguments as pairs of relative
  * paths, moves each first file over the second under the working directory, then starts the game
- * with its fixed argument. Main fills the shared static fields (arguments, rootFolder ending in a
- * backslash, and the debugOutput buffer) that OnUpdateFiles and TryDeleteFile use. The collected
- * trace is handed to ExceptionLogger at the end.
+ * with its fixed argument. Each replaced file is kept aside until every pair has been moved; if a
+ * move fails, the files already moved go back and the replaced files are restored, and the game is
+ * not started. Main fills the shared static fields (arguments, rootFolder ending in a backslash,
+ * and the debugOutput buffer) that OnUpdateFiles and the helpers below use. The collected trace is
+ * handed to ExceptionLogger at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -48,6 +51,8 @@
         private static void OnUpdateFiles()
         {
             debugOutput.Append("Start moving\r\n");
+            List<FileMove> moves = new List<FileMove>();
+            bool allMoved = false;
             try
             {
                 int argumentIndex = 0;
@@ -66,20 +71,33 @@
                     debugOutput.Append("Output: " + outputFile + "\r\n");
                     if (File.Exists(inputFile))
                     {
-                        // File.Move throws if the target exists, so the old target is removed
-                        // first, and a missing target is only logged.
+                        FileMove move = new FileMove();
+                        move.InputFile = inputFile;
+                        move.OutputFile = outputFile;
+                        // File.Move throws if the target exists, so the old target is moved aside
+                        // first and kept until every pair has been moved, and a missing target is
+                        // only logged. The pair index keeps backups apart when two pairs share a
+                        // target.
                         if (File.Exists(outputFile))
                         {
-                            debugOutput.Append("File to be deleted exists\r\n");
-                            Program.TryDeleteFile(outputFile);
-                            debugOutput.Append("File was deleted\r\n");
+                            debugOutput.Append("File to be replaced exists\r\n");
+                            string backupFile = outputFile + BACKUP_SUFFIX + i.ToString();
+                            if (Program.TryBackupFile(outputFile, backupFile))
+                            {
+                                move.BackupFile = backupFile;
+                                debugOutput.Append("File was backed up to " + backupFile + "\r\n");
+                            }
                         }
                         else
                         {
                             debugOutput.Append(outputFile + " should have been deleted, but it does not exist\r\n");
                         }
+                        // The record is kept before the move so that a backup is restored even
+                        // when the move itself throws.
+                        moves.Add(move);
                         debugOutput.Append("Input file exists\r\n");
                         File.Move(inputFile, outputFile);
+                        move.Moved = true;
                         debugOutput.Append("Input file " + inputFile + " was moved to output file " + outputFile + "\r\n");
                     }
                     else
@@ -87,9 +105,11 @@
                         debugOutput.Append("Input file " + inputFile + " did NOT exist???\r\n");
                     }
                 }
+                allMoved = true;
+                Program.DeleteBackups(moves);
                 debugOutput.Append("Launching game\r\n");
-                // An exception from any move skips this launch and goes to the catch, which still
-                // writes the trace.
+                // An exception from any move skips this launch and goes to the catch, which puts
+                // every file back as it was and still writes the trace.
                 Process.Start(Constants.GAME_NAME, Constants.GAME_ARGUMENT);
                 ExceptionLogger.Log(debugOutput.ToString());
             }
@@ -97,13 +117,85 @@
             {
                 debugOutput.Append(ex.Message + "\r\n");
                 debugOutput.Append(ex?.ToString() + "\r\n");
+                // Once every pair is in place the update stands, even if the cleanup or the
+                // launch fails.
+                if (!allMoved)
+                {
+                    Program.RollBack(moves);
+                }
                 ExceptionLogger.Log(debugOutput.ToString());
+            }
+        }
+        /// <summary>
+        /// Moves the file aside to the backup path, after deleting a stale backup left by an
+        /// earlier run. Retries like TryDeleteFile while the file is locked. Returns false if every
+        /// try fails; the file then stays in place and the following File.Move throws.
+        /// </summary>
+        private static bool TryBackupFile(string file, string backupFile)
+        {
+            Program.TryDeleteFile(backupFile);
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    File.Move(file, backupFile);
+                    return true;
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    debugOutput.Append("File was locked. Wait a second\r\n");
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the backups once every pair has been moved.
+        /// </summary>
+        private static void DeleteBackups(List<FileMove> moves)
+        {
+            foreach (FileMove move in moves)
+            {
+                if (move.BackupFile != null)
+                {
+                    Program.TryDeleteFile(move.BackupFile);
+                    debugOutput.Append("Deleting backup " + move.BackupFile + "\r\n");
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes the recorded moves in reverse order, so that pairs where one output is the next
+        /// input are undone correctly. A file is only put back where nothing stands in its way.
+        /// </summary>
+        private static void RollBack(List<FileMove> moves)
+        {
+            debugOutput.Append("Rolling back " + moves.Count.ToString() + " file(s)\r\n");
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                FileMove move = moves[i];
+                try
+                {
+                    if (move.Moved && File.Exists(move.OutputFile) && !File.Exists(move.InputFile))
+                    {
+                        File.Move(move.OutputFile, move.InputFile);
+                        debugOutput.Append("Moved " + move.OutputFile + " back to " + move.InputFile + "\r\n");
+                    }
+                    if (move.BackupFile != null && File.Exists(move.BackupFile) && !File.Exists(move.OutputFile))
+                    {
+                        File.Move(move.BackupFile, move.OutputFile);
+                        debugOutput.Append("Restored " + move.OutputFile + " from " + move.BackupFile + "\r\n");
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    debugOutput.Append("Could not roll back " + move.OutputFile + ": " + ex.Message + "\r\n");
+                }
             }
         }
         /// <summary>
         /// Tries up to 5 times, one second apart, retrying on UnauthorizedAccessException or on an
         /// IOException from a file still open by another process. If
-        /// every try fails it returns quietly, and the following File.Move then throws.
+        /// every try fails it returns quietly and the file stays where it is.
         /// </summary>
         private static void TryDeleteFile(string file)
         {
@@ -130,5 +222,17 @@
         private static string[] arguments;
         private static StringBuilder debugOutput;
         private static string rootFolder;
+        private const string BACKUP_SUFFIX = ".backup";
+        /// <summary>
+        /// One pair of the update: where the file came from, where it went, where the old target
+        /// was kept (null if there was none), and whether the move itself finished.
+        /// </summary>
+        private sealed class FileMove
+        {
+            public string InputFile;
+            public string OutputFile;
+            public string BackupFile;
+            public bool Moved;
+        }
     }
 }
